Every single change to an event-raising collection (clear, insert, replace or remove) immediately sends its own property-change notice. Code that fills or rebuilds a collection item by item therefore triggers one notice per item. Anything listening for "the collection changed" recomputes for each one, even though only the final state matters.

Callers need a way to group a batch of changes so that the notice goes out once, when the batch ends. Inside a batch, the per-item Before and After events must still fire as they do today. Batches should nest safely. A batch with no actual change should produce no notice.

Today the four overridden operations each end the same way. They raise the Before event, run the base operation, raise the After event, and then call OnPropertyChanged. Clearing a collection costs one notice. Inserting a hundred items one at a time costs a hundred notices. Nothing in the class lets a caller say "I am about to make several changes, tell the listeners once at the end". The header comment describes exactly this one-notice-per-change behaviour.

The Before and After events carry per-item information through CollectionEventArgs, the index and the item. Those events are meant to be fine-grained, and handlers probably depend on seeing every item. The property-change notice carries nothing; it only says "something changed". Repeating it adds no information for a listener, so it is the part that should be coalesced. I want to keep the item events exactly as they are and defer only the OnPropertyChanged calls.

The shape I am choosing is a pair of public methods, BeginUpdate and EndUpdate, backed by a nesting depth and a pending flag. Callers have to use these by name, so they should read naturally. I also want an IsUpdating property, so a caller or subclass can ask whether a batch is open. The four call sites of OnPropertyChanged change to a private NotifyChanged helper. When the depth is zero, the helper calls OnPropertyChanged just as before. Otherwise it only records that a change happened. EndUpdate decrements the depth. When the depth reaches zero and a change is pending, it clears the flag and calls OnPropertyChanged once.

I considered suppressing the Before and After events as well during a batch. That would break handlers that track individual items, and the events have no aggregated form to send instead, so I am not doing it. I also considered a simple boolean switch instead of a depth counter. A boolean breaks as soon as one helper that batches calls another helper that batches: the inner EndUpdate would turn notices back on while the outer batch is still running. The counter makes nesting safe, and only the outermost EndUpdate raises anything.

An unmatched EndUpdate is a caller bug. If I let the depth go negative, the next BeginUpdate would only bring it back to zero, so the changes in that batch would not be deferred at all and would each notify. So EndUpdate throws InvalidOperationException when the depth is already zero. System is already imported, so no new using is needed. I am not adding a disposable scope object. That would be a second way to do the same thing, and callers who want exception safety can wrap their work in try and finally around the pair.

The existing failure rule has to survive. The header says that if a Before handler or the base operation throws, neither the After event nor the notice runs for that change. NotifyChanged sits exactly where OnPropertyChanged used to be, after the After event. A throwing change therefore never marks the batch as pending. If a batch contains only failed changes, EndUpdate raises nothing. That is consistent: no completed change, no notice. The same reasoning covers Remove with an absent item. It returns false before reaching RemoveItem, so it raises no events and sets no pending flag.

In EndUpdate I reset changePending before calling OnPropertyChanged. If a listener reacts by changing the collection again, that change is outside any batch and raises its own notice directly. Nothing is double-counted or left pending. If OnPropertyChanged itself throws, the flag is already clear and the depth is already zero, so the collection is back in its normal, undeferred state.

Two examples show the difference. Suppose an empty collection receives three Add calls outside a batch. That produces three BeforeInsert and three AfterInsert events, with indexes 0, 1 and 2, and three OnPropertyChanged calls, both today and after the change. Now suppose the same three Add calls run between BeginUpdate and EndUpdate. Today that pair does not exist. With the new lines, the six insert events still fire in the same order with the same indexes, but OnPropertyChanged runs once, inside EndUpdate. A nested example: BeginUpdate, BeginUpdate, one insert, then EndUpdate brings the depth from 2 to 1 and raises nothing. The second EndUpdate brings it to 0 and raises the single notice.

Two comments become inaccurate and need mending. The header says every change calls OnPropertyChanged, which is no longer true inside a batch. I am rewriting it to describe the deferral and to keep the statement about throwing handlers. The summary on Remove says the property notice fires. It should say that the notice is raised, or deferred while a batch is open. The existing public members keep their names and signatures, and the constructor is unchanged. The test subclass EventItems derives from this class, so it still compiles and behaves the same unless it calls the new methods.

A test should pin down several behaviours. First, outside a batch each operation still raises exactly one notice. Second, inside a batch the item events still fire per change and the notice fires once at the outermost EndUpdate. Third, a nested inner EndUpdate raises nothing. Fourth, a batch with no completed change, including a Remove of an absent item, raises nothing. Fifth, an extra EndUpdate throws InvalidOperationException. Finally, IsUpdating reports true only between a BeginUpdate and its matching EndUpdate.

@@ -1,9 +1,13 @@
 /*
  * Wraps each change to the collection (clear, insert, replace and remove) between a Before event
- * and an After event, then calls OnPropertyChanged. The Before event fires while the collection
- * still holds its old contents. The base operation runs next, followed by the After event and the
- * property-change notice. If a Before handler or the base operation throws, neither the After
- * event nor OnPropertyChanged runs for that change.
+ * and an After event, then raises the property-change notice. The Before event fires while the
+ * collection still holds its old contents. The base operation runs next, followed by the After
+ * event and the property-change notice. If a Before handler or the base operation throws, neither
+ * the After event nor the notice runs for that change.
+ *
+ * Between BeginUpdate and the matching EndUpdate the Before and After events still fire for every
+ * change, but OnPropertyChanged is held back. It runs once, when the outermost EndUpdate is
+ * called, and only if at least one change completed inside the batch.
  */
 using System;
 
@@ -27,7 +31,7 @@
             if ( null != AfterClear )
                 AfterClear( this, EventArgs.Empty );
 
-            OnPropertyChanged() ;
+            NotifyChanged() ;
         }
 
         public event EventHandler<CollectionEventArgs<T>> BeforeInsert;
@@ -47,7 +51,7 @@
             if ( null != AfterInsert )
                 AfterInsert( this, new CollectionEventArgs<T>( index, item ) );
 
-            OnPropertyChanged() ;
+            NotifyChanged() ;
         }
     
 
@@ -66,7 +70,7 @@
             if ( null != AfterChange )
                 AfterChange( this, new CollectionEventArgs<T>( index, item ) );
 
-            OnPropertyChanged() ;
+            NotifyChanged() ;
         }
     	public event EventHandler<CollectionEventArgs<T>> BeforeRemove;
     	public event EventHandler<CollectionEventArgs<T>> AfterRemove;
@@ -85,15 +89,65 @@
             if ( null != AfterRemove )
                 AfterRemove( this, new CollectionEventArgs<T>( index, item ) );
 
-            OnPropertyChanged() ;
+            NotifyChanged() ;
         }	
+        #endregion
+
+        #region Deferred property notice
+
+        private int updateDepth ;
+        private bool changePending ;
+
+        /// <summary>
+        /// True while at least one BeginUpdate has not yet been matched by EndUpdate.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return updateDepth > 0 ; }
+        }
+
+        /// <summary>
+        /// Starts a batch of changes. Calls may nest; the property notice is held back until the
+        /// outermost EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++ ;
+        }
+
+        /// <summary>
+        /// Ends a batch started by BeginUpdate. When the outermost batch ends and at least one
+        /// change completed inside it, OnPropertyChanged runs once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if ( 0 == updateDepth )
+                throw new InvalidOperationException( "EndUpdate called without a matching BeginUpdate." );
+
+            updateDepth-- ;
+
+            if ( 0 == updateDepth && changePending )
+            {
+                changePending = false ;
+                OnPropertyChanged() ;
+            }
+        }
+
+        private void NotifyChanged()
+        {
+            if ( updateDepth > 0 )
+                changePending = true ;
+            else
+                OnPropertyChanged() ;
+        }
+
         #endregion
 
         protected AceCollectionWithEvents() : base() {}
         /// <summary>
         /// Removes the first item that IndexOf matches, going through RemoveItem so that the remove
-        /// events and the property notice fire; when the item is absent it returns false and raises
-        /// no events.
+        /// events fire and the property notice is raised (or deferred while an update is open);
+        /// when the item is absent it returns false and raises no events.
         /// </summary>
         public bool Remove(T item)
         {
